Tests can only wait for a window to appear, never for one to go away. Answer clicks where the OK button of a message box should be, sleeps half a second and carries on, whether or not the box really closed. A click lost while the box is still settling goes unnoticed, and the test fails later with a misleading error. Answer should make sure the box is gone, retry a lost click a couple of times, and fail clearly naming the box if it stays. Tests also need a way to wait, with a timeout, for a program's window to close.

Window polls `xwininfo -root -children` up to 300 times, 100 ms apart, and picks the first line that contains the quoted title followed by a colon. It then sleeps 700 ms and returns the leading token of that line, which is the X window id. That id is what Click and Answer pass to xdotool with `--window`, and what Size passes to `getwindowgeometry`. So the helpers only ever look at the display to see that something has appeared. Nothing checks that a window has gone.

Answer shows the gap most clearly. It finds the box by title, reads its size, and moves the pointer to the middle of the box, 23 pixels above the bottom edge, where a lone OK button sits. It clicks once and sleeps 500 ms. If the click lands before the button takes input, or xdotool loses it, the box stays open and the test goes on. The next Click then goes to a window under a modal box, and a Type goes into the box. The failure shows up several steps later, often as a timeout in Exits or in the next Window call. It names the wrong thing, and the real cause is hard to trace. This helper is used across the test suites, for example to dismiss an "エラー" box or a folder-creation confirmation, so it matters beyond one test.

The need is broader than Answer. A test that presses a program's close button or triggers a quit path wants to assert that the window closed, the same way Exits asserts that a process ended. Today such a test can only sleep and hope. I want a public check that waits for a given window id to vanish from the root's children and returns whether it did. That mirrors Exits, which returns the result of `WaitForExit(30000)` for the caller to put under Assert.True.

Window already holds the xwininfo parsing inline, and I need the same listing for the new check. So I pull out three small private pieces. Children returns the xwininfo output split into lines. Id takes the first token of a trimmed line, exactly what Window returns today. Find scans the lines for the title and returns the id or null. Window keeps its loop, its 300 tries, its 700 ms settle sleep and its "no window" exception. Only the inner scan moves into Find. Callers of Window get the same string as before.

The new public Closes(window) waits about as long as Exits does: 300 polls at 100 ms, plus however long each xwininfo run takes. It returns true once no line's id equals the given id. A private overload takes the number of tries, so Answer can use a shorter wait per click. I match on the id and not on the title on purpose. Two boxes with the same title can follow each other, such as a second "エラー" right after the first. Waiting for the title to go away would then wait on the second box, or time out because of it. The id belongs to the exact box that was clicked. The header lines of xwininfo, such as the "xwininfo: Window id:" line or the children count, yield tokens like "xwininfo:" that never equal a hex id, so they cannot produce a false match.

In Answer, the click itself stays as it is: same window, same x at half the width, same y at height minus 23, same single `click 1`. After each click I wait up to 30 polls, about three seconds, for the box to vanish. If it does, I keep the old 500 ms sleep so the program has the same time to react as before, and return. If it does not, I click again, at most three times in all. After that Answer throws an exception naming the title, so the failure is reported at the step that actually went wrong.

I considered other approaches the code suggests. One is to make the sleep after the click longer. That slows every passing test and still cannot tell a lost click from a slow one. Another is to send Return to the box with `xdotool key` instead of clicking. That relies on focus, which is exactly what is unreliable with a freshly mapped window, and it changes how the box is answered. A third is to wait on the title with a Window-like loop. The repeated-title case rules that out. Polling on the id costs one extra xwininfo run per 100 ms, which is cheap next to the sleeps already in these helpers.

The retry has one risk to weigh. If the first click did land but the program takes longer than three seconds to destroy the box, a second click goes to a window that is about to vanish. If the window is already gone, `mousemove --window` on a dead id fails inside xdotool. Output ignores the exit code, so that does no harm, and the next Closes poll sees the box gone and returns. Three seconds is already long for a message box to close after OK, so this case should be rare, and the outcome is still right.

Here is an example. Say the box "フォルダ作成" maps as 0x3a00012 and its first click is lost. Today Answer returns after 500 ms with the box still up, and the test's next `Helpers.Click(dialog, 1, 253, 76)` hits a window that a modal box is blocking. With the change, Closes(0x3a00012, 30) finds the id still listed for about three seconds and returns false. The second click closes the box, the next poll no longer lists the id, and Answer returns after the usual 500 ms. If all three clicks fail, the test stops with "message box フォルダ作成 did not close" instead of a vague timeout later.

For the public check, suppose a test closes a main window whose id came from Window("Main"). Closes on that id returns true as soon as the id drops out of the xwininfo children. If the window is still there after about 30 seconds, it returns false, so `Assert.True(Helpers.Closes(window))` fails at the point where the window should have closed.

Nothing else needs to change. Click, Size, Type, Start, StartStub, CopyProgram, Stop, Exits and the FontScale constant stay as they are. The doc comment on Answer is updated to say that it now waits for the box to close and retries. The signatures that tests use today keep their shapes and results. Window still returns the id string, and Answer still takes the title and returns nothing. The only difference a caller notices is that Answer now waits for the box to close, and throws if it never does.

A test should show two things. Answer returns only once the box's id is gone from the root's children. And Closes returns false for a window that stays open and true once it is destroyed. Both tests can use the existing stand-in programs.

@@ -103,6 +103,19 @@
             return Output("xdotool", args);
         }
 
+        /// <summary>
+        /// Lists the top-level windows on the display, one line per window as xwininfo gives them.
+        /// </summary>
+        static string[] Children()
+        {
+            return Output("xwininfo", "-root -children").Split('\n');
+        }
+
+        static string Id(string line)
+        {
+            return line.Trim().Split(' ')[0];
+        }
+
         static string Output(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
@@ -123,17 +136,30 @@
         {
             for (int i = 0; i < 300; i++)
             {
-                foreach (string line in Output("xwininfo", "-root -children").Split('\n'))
-                {
-                    if (line.Contains(" \"" + name + "\": "))
-                    {
-                        Thread.Sleep(700);
-                        return line.Trim().Split(' ')[0];
-                    }
+                string window = Find(name);
+                if (window != null)
+                {
+                    Thread.Sleep(700);
+                    return window;
                 }
                 Thread.Sleep(100);
             }
             throw new Exception("no window " + name);
+        }
+
+        /// <summary>
+        /// Returns the id of a window whose title is the name, or null if there is none now.
+        /// </summary>
+        static string Find(string name)
+        {
+            foreach (string line in Children())
+            {
+                if (line.Contains(" \"" + name + "\": "))
+                {
+                    return Id(line);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -163,19 +189,51 @@
         }
 
         /// <summary>
-        /// Presses OK on the message box with this title.
+        /// Presses OK on the message box with this title and waits for the box to close,
+        /// pressing again if a click is lost; fails if the box stays open.
         /// </summary>
         public static void Answer(string title)
         {
             string window = Window(title);
             string[] size = Size(window);
-            Xdotool(string.Format("mousemove --window {0} {1} {2} click 1", window, int.Parse(size[0]) / 2, int.Parse(size[1]) - 23));
-            Thread.Sleep(500);
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Xdotool(string.Format("mousemove --window {0} {1} {2} click 1", window, int.Parse(size[0]) / 2, int.Parse(size[1]) - 23));
+                if (Closes(window, 30))
+                {
+                    Thread.Sleep(500);
+                    return;
+                }
+            }
+            throw new Exception("message box " + title + " did not close");
         }
 
         public static bool Exits(Process process)
         {
             return process.WaitForExit(30000);
+        }
+
+        /// <summary>
+        /// Waits about 30 seconds for the window with this id to close and says whether it did.
+        /// </summary>
+        public static bool Closes(string window)
+        {
+            return Closes(window, 300);
+        }
+
+        static bool Closes(string window, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                bool listed = false;
+                foreach (string line in Children())
+                {
+                    if (Id(line) == window) listed = true;
+                }
+                if (!listed) return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
     }
 }
